The two halves of connectNextRow are near mirror images: each names every link by hand for its own side, so the rule behind the hop links is hard to see and any change has to be made twice in mirrored form. The "which landing sits on this side" choice is also written out separately in enablePad, setSelected and connectNextRow. I want one clear statement of the linking rule and of the side-to-landing lookup. For every selection and pad layout, the links must come out exactly as they do today.

When the selected pad is LEFT, connectNextRow points leftLanding.leftLanding at the next row's left landing and leftLanding.rightLanding at the next row's right landing. It also points rightLanding.leftLanding at the next row's right landing. Each link is set only when its target isPad. The RIGHT branch does the mirror image, with the left and right roles swapped. For any other value of selectedPad no link is touched, and only this.nextRow is stored.

Put in one sentence, the rule is this. The selected landing links straight up to the next-row pad on each side. The other landing links inward, toward the selected side, to the next-row pad on its own side. With LEFT selected, that inward link is rightLanding.leftLanding → nextRow.rightLanding. With RIGHT selected, it is leftLanding.rightLanding → nextRow.leftLanding. The code never says this. It spells out six assignments across two branches, and the comment has to supply an example to explain them. Writing the rule once, in terms of the selected side and the other side, removes the mirrored copy and makes the intent readable.

The same side lookup also appears in two other places. setSelected uses a ternary between leftLanding and rightLanding. enablePad has separate LEFT and RIGHT cases that differ only in which landing they call. I'll add a small private landingOn(Direction) that returns leftLanding for LEFT and rightLanding otherwise. For non-LEFT values this matches the existing ternary in setSelected. I only call it with LEFT or RIGHT. setSelected still assigns selectedPad and throws on NONE before it reaches the lookup, so the exception and its text are unchanged. In enablePad, the LEFT and RIGHT cases merge into one case that calls landingOn(dir). The NONE case still enables both landings. Any other value still falls through the switch and does nothing, as it does now.

For the links I'll add a private static linkIfPad(from, side, target). It returns at once when target is not a pad. Otherwise it sets from.leftLanding or from.rightLanding, depending on side. This is what keeps the "water leaves the existing link unchanged" behaviour, which the current comment calls out. connectNextRow then first checks that selectedPad is LEFT or RIGHT. It works out the other side, and makes three calls:
- the selected landing's LEFT link to nextRow.leftLanding,
- its RIGHT link to nextRow.rightLanding,
- the unselected landing's link on the selected side to nextRow.landingOn(other).
landingOn is private, but C# allows calling it on another instance of the same class.

I considered a shorter enablePad that drops the switch for "not RIGHT → enable left, not LEFT → enable right". I rejected it because I don't know every member of Direction, and an extra value would start enabling both landings. The guard in connectNextRow is an explicit test for LEFT or RIGHT for the same reason. The start row is instantiated directly in the scene and may never have setSelected called on it, so selectedPad can hold its default value, which must still produce no links.

Two worked cases. First, LEFT selected, next-left water, next-right a pad. Today the first isPad test fails, so leftLanding.leftLanding keeps its old value. The second passes and sets both leftLanding.rightLanding and rightLanding.leftLanding to nextRow.rightLanding. In the new code, other is RIGHT. The first linkIfPad returns early. The second sets leftLanding.rightLanding. The third sets rightLanding's LEFT link to nextRow.landingOn(RIGHT), which is nextRow.rightLanding. The results are identical. Second, RIGHT selected with both next landings pads. Today this sets rightLanding.leftLanding and leftLanding.rightLanding to nextRow.leftLanding, and rightLanding.rightLanding to nextRow.rightLanding. In the new code the selected landing is rightLanding, so it gets nextRow.leftLanding on its left and nextRow.rightLanding on its right. The unselected leftLanding gets its RIGHT link set to nextRow.landingOn(LEFT). These are the same three links. They are now assigned in a different order, but each is a different field, so the order makes no difference.

Callers see nothing new. The public members, their signatures and nextRow keep their current meaning, and the new helpers are private. The comment inside connectNextRow is rewritten to state the rule instead of only the example. It keeps the example and the note about water.

A test should pin down the whole link table. That means both selections against all four pad layouts of the next row, including layouts with water, where a pre-set link must survive unchanged. It should also check that a row whose selectedPad is neither LEFT nor RIGHT gains nextRow but no links. The existing scene test already walks rows and checks selected.rightLanding against the next row's right pad. That test should pass unchanged.

@@ -16,14 +16,16 @@
 
         public Direction selectedPad;   // which pad on this row is selected?
 
+        // The landing on the given side of this row; dir is expected to be LEFT or RIGHT.
+        private LandingControl landingOn(Direction dir) {
+            return (dir == Direction.LEFT) ? leftLanding : rightLanding;
+        }
+
         public void enablePad(Direction dir) {
             switch(dir) {
                 case Direction.LEFT:
-                    leftLanding.enablePad();
-                    break;
-
                 case Direction.RIGHT:
-                    rightLanding.enablePad();
+                    landingOn(dir).enablePad();
                     break;
 
                 case Direction.NONE:
@@ -39,37 +41,40 @@
                 throw new UnityException("Direction cannot be NONE");
             }
             
-            float anchorX = (dir == Direction.LEFT) ? leftLanding.transform.position.x : rightLanding.transform.position.x;
+            float anchorX = landingOn(dir).transform.position.x;
             // Only the x of nextAnchor changes; its y and z stay as placed in the row.
             nextAnchor.position = new Vector3(anchorX, nextAnchor.position.y, nextAnchor.position.z);
         }
 
         public void connectNextRow(RowControl nextRow) {
-            // For example, with LEFT selected and both next landings as pads, the left landing
-            // links left to next-left and right to next-right, and the right landing's left link
-            // also reaches next-right.
-            if (selectedPad == Direction.LEFT) {
-                // Links are set only toward next-row pads; when that landing is water, the
-                // existing link is left unchanged.
-                if (nextRow.leftLanding.isPad) {
-                    leftLanding.leftLanding = nextRow.leftLanding;
-                }
-                if (nextRow.rightLanding.isPad) {
-                    leftLanding.rightLanding = nextRow.rightLanding;
-                    rightLanding.leftLanding = nextRow.rightLanding;
-                }
+            // The selected landing links straight up: left to next-left, right to next-right.
+            // The other landing links inward, toward the selected side, to the next-row landing
+            // on its own side. For example, with LEFT selected and both next landings as pads,
+            // the right landing's left link also reaches next-right.
+            if (selectedPad == Direction.LEFT || selectedPad == Direction.RIGHT) {
+                Direction other = (selectedPad == Direction.LEFT) ? Direction.RIGHT : Direction.LEFT;
+                LandingControl selected = landingOn(selectedPad);
+                LandingControl unselected = landingOn(other);
 
-            } else if (selectedPad == Direction.RIGHT) {
-                if (nextRow.leftLanding.isPad) {
-                    rightLanding.leftLanding = nextRow.leftLanding;
-                    leftLanding.rightLanding = nextRow.leftLanding;
-                }
-                if (nextRow.rightLanding.isPad) {
-                    rightLanding.rightLanding = nextRow.rightLanding;
-                }
+                linkIfPad(selected, Direction.LEFT, nextRow.leftLanding);
+                linkIfPad(selected, Direction.RIGHT, nextRow.rightLanding);
+                linkIfPad(unselected, selectedPad, nextRow.landingOn(other));
             }
 
             this.nextRow = nextRow;
         }
+
+        // Links are set only toward next-row pads; when the target landing is water, the
+        // existing link is left unchanged.
+        private static void linkIfPad(LandingControl from, Direction side, LandingControl target) {
+            if (!target.isPad) {
+                return;
+            }
+            if (side == Direction.LEFT) {
+                from.leftLanding = target;
+            } else {
+                from.rightLanding = target;
+            }
+        }
     }
 }
